When a late-mission test is set up wrongly, the scene helper fails with bare null references or index errors far from the cause. Examples: a level outside 6 to 10, a scene that never builds, a level's own objects throwing while they are built, a spline with fewer than two nodes, or driving before any level is loaded. In each case the message gives no clue which level, scene or path is at fault. Each of these should fail at once, with a message naming the level, scene or tag, so a broken test shows what is wrong.

The helper builds the shared scaffolding for missions of levels 6 to 10. `Level` registers a scene builder under index `level + 1`, loads it and runs one frame. `Spline` lays out path nodes and a mover. `Drive` and `Follow` move the player's car. None of them checks its inputs or its results. Every mistake therefore shows up later as a `NullReferenceException` or an `IndexOutOfRangeException`, usually in whatever assertion first touches `car`, `timer` or the mover. Such a failure says nothing about which level or scene was meant.

I start with `Level`. The class comment says it serves levels 6 to 10, and the derived tests call it with 7, 9 and 10 (and probably 6 and 8 in their own classes). A call with, say, 16 instead of 6 would register scene 17 under a name meant for another index. The test would then run against a half-matching setup. I make it throw an `ArgumentOutOfRangeException` that carries the level and states the 6 to 10 range. A null `build` would otherwise only blow up inside the scene callback, so I reject it up front with an `ArgumentNullException`.

Next come the two failure modes of the load itself. First, the level-specific `build` delegate can throw. Today its exception surfaces from inside `Host.Load` or `Host.Frame`, and nothing says it came from the level's own objects rather than the shared ones. I wrap the call and rethrow as an `InvalidOperationException` that names the scene and level and keeps the original as inner exception, so its stack is not lost. Second, the scene callback might not run at all, for example if the index is wrong. In that case `car` and `timer` stay unset and every later use fails with a plain null reference. To make that detectable I clear all the fields before registering the scene. After the frame I check `car` and `timer`, and throw with the scene index and name if either is missing. I put the check after `Host.Frame ()` rather than straight after `Host.Load`, because I have not confirmed that loading builds synchronously. After the first frame the scene must be built either way, so the check cannot fire on a setup that works today.

As an example, take `Level (10, "Level21", 5, ...)`. When scene 11 builds, the new lines pass and the behaviour is the same as now. Suppose instead the level's `build` reads a component that is not there. Today the test dies with a null reference somewhere inside the host. With the change it fails with "Building the objects of Level21 for level 10 failed: …", plus the inner exception.

`Spline` reads `z [0]` unconditionally. An empty `z` gives an `IndexOutOfRangeException` with no context. A single node builds a path that `SplineController` probably cannot interpolate. Callers always pass two points (150 to 400, 150 to 650), so requiring at least two is safe. A zero or negative `seconds` makes no sense as a drive duration, and every caller passes 10 or 20, so I reject it. The line `mover.GetComponent<SplineInterpolator> ().enabled = false` assumes that adding `SplineController` brings an interpolator along. If that assumption breaks, the result is a null reference with no hint, so I fetch the component first and throw a message naming the tag when it is missing. All three messages include the tag, because Level 6 builds a "ChaseCar" and Level 9 a "Truck", and the failure should say which.

`Drive` and `Follow` use `car` directly. If a test calls them before `Level`, or if `Level` failed in a way a test swallowed, the result is again a bare null reference. I route both through a small private accessor that throws "There is no car to drive: call Level before Drive or Follow". It is private, so no derived test depends on its name. `Follow` also dereferences `what.transform` every iteration, so a null `what` is rejected up front with an `ArgumentNullException` naming the parameter. For `Follow` I fetch the car once before the loop rather than on every iteration. The reference cannot change inside the loop, so this has no other effect.

I considered validating `seconds` in `Level` as well. Several tests pass a `seconds` variable whose values I have not checked. A countdown of zero could be a deliberate time-out case, so I leave it alone rather than risk rejecting a legitimate test. I also keep `Blast` and `BlastButton` as they are. They only tap and query the screen, and their failures already show up as assertion results.

Everything a correct caller does today still works. Level numbers 6 to 10, non-null builders, two-node splines with positive durations, and driving after `Level` all pass the new checks unchanged. The only visible differences are in cases that already failed: the exception types become `ArgumentException` or `InvalidOperationException` variants with messages, instead of null or index errors. Tests worth adding would pin these down. They would check that `Level (5, ...)` throws `ArgumentOutOfRangeException`, that `Spline ("Truck", 20, 150)` throws `ArgumentException` for `z`, and that `Drive` on a fresh fixture throws `InvalidOperationException`. One more would check that a builder throwing inside `Level` surfaces with the scene name and the original exception as inner exception.

@@ -14,6 +14,12 @@
 	/// <summary>Loads scene level + 1 named name, with a countdown of seconds and the level's own objects, and runs a frame.</summary>
 	protected void Level (int level, string name, float seconds, Action build)
 	{
+		if (level < 6 || level > 10)
+			throw new ArgumentOutOfRangeException ("level", level, "LateMissionScene builds the missions of levels 6 to 10 only");
+		if (build == null)
+			throw new ArgumentNullException ("build", "Level " + level + " needs the builder of its own objects");
+		car = man = carCamera = buttons = navigator = body = null;
+		timer = null;
 		Host.AddScene (level + 1, name, () => {
 			timer = Make ("TimerClass").AddComponent<TimerClass> ();
 			timer.timer = seconds;
@@ -45,16 +51,26 @@
 			gui.guiSkin = Skin ();
 			gui.buttons = buttons;
 			gui.timerClass = timer.gameObject;
-			build ();
+			try {
+				build ();
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Building the objects of " + name + " for level " + level + " failed: " + e.Message, e);
+			}
 		});
 		Host.Load (level + 1);
 		Host.Frame ();
+		if (car == null || timer == null)
+			throw new InvalidOperationException ("Loading scene " + (level + 1) + " did not build " + name + ": the car and the countdown are missing");
 	}
 
 	/// <summary>A path of nodes along z and an object tagged tag that SplineController and
 	/// SplineInterpolator, switched off as the editor leaves them, drive along it in seconds.</summary>
 	protected static GameObject Spline (string tag, float seconds, params float[] z)
 	{
+		if (z == null || z.Length < 2)
+			throw new ArgumentException ("A spline for " + tag + " needs at least two nodes along z", "z");
+		if (seconds <= 0)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "The " + tag + " must take some time to drive its path");
 		GameObject root = Make ("Path");
 		foreach (float p in z)
 			Make ("Node", null, 0, 0, p).transform.parent = root.transform;
@@ -63,7 +79,10 @@
 		spline.SplineRoot = root;
 		spline.Duration = seconds;
 		spline.enabled = false;
-		mover.GetComponent<SplineInterpolator> ().enabled = false;
+		var interpolator = mover.GetComponent<SplineInterpolator> ();
+		if (interpolator == null)
+			throw new InvalidOperationException ("SplineController on " + tag + " brought no SplineInterpolator with it");
+		interpolator.enabled = false;
 		return mover;
 	}
 
@@ -71,12 +90,22 @@
 	protected static void Blast () { Host.Tap (100, 400); Host.Frame (); }
 	protected static bool BlastButton () { return Drawn ("Button").Exists (b => b.rect.x == Screen.width * .05f); }
 
-	protected void Drive (float z) { Put (car, 0, z); }
+	protected void Drive (float z) { Put (RequireCar (), 0, z); }
+
+	GameObject RequireCar ()
+	{
+		if (car == null)
+			throw new InvalidOperationException ("There is no car to drive: call Level before Drive or Follow");
+		return car;
+	}
 
 	/// <summary>Runs frames for seconds with the car gap units behind what drives along z.</summary>
 	protected void Follow (GameObject what, float gap, float seconds)
 	{
+		if (what == null)
+			throw new ArgumentNullException ("what", "Follow needs the object that drives along z");
+		GameObject player = RequireCar ();
 		for (float t = 0; t < seconds; t += 1 / 30f)
-			Put (car, 0, what.transform.position.z - gap);
+			Put (player, 0, what.transform.position.z - gap);
 	}
 }
